A frame thickness can be typed as one width ("2") or as four ("1 2 3 4"), but not as the common two-width shorthand, where the first width applies to left and right and the second to top and bottom. Typing "10 5" or "10px 5px" into a Thickness property, or passing it to the string constructor, fails with an invalid-length or invalid-thickness error. Both the string constructor and the converter should accept the two-width form. Unit-less numbers should keep the units the property already uses, as they do for the one- and four-width forms. The saved text must stay readable by older code.

Text reaches a Thickness in two ways, and both reject two widths. The string constructor splits on single spaces. It accepts a token count of 1 (uniform) or 4 (left, top, right, bottom) and throws `SR.InvalidThicknessErrorMsg(value)` for anything else. Its own comment names "1 2" as one of the inputs that fail. `ConvertFromStringToThickness` splits with `SingularMeasureFormat` and branches on the piece count: 3 and 4 for one width without and with a unit, 9 and 13 for four widths. Every other count falls through to `SR.InvalidThicknessLengthErrorMsg`, and the final comment says "1 2" gives 5 pieces and ends there. So "10 5" is an error on both paths. The fix is simply to recognise the two-width shape in each.

The meaning follows the file's own left, top, right, bottom order. The first width fills left and right, and the second fills top and bottom. In the constructor that is one more branch for `parsedValues.Length == 2`. It builds `_left` and `_right` from token 0 and `_top` and `_bottom` from token 1, and sets `_isUniformWidth` to false, since the value was not built from one shared width. As a struct constructor, the branch assigns all five fields before it returns.

Nothing changes in the text the type writes. `ToString` still writes one width when uniform and four widths otherwise, so "1 2" reads back as "1 2 1 2". The four-token branch then reads that back to an equal value. I am deliberately not adding a two-width output form. `ConvertTo` returns `ToString`, and saved reports probably hold that text. Emitting a shape that older readers refuse would break them, while four widths are understood everywhere. `IsUniformWidth` stays false for the new values, so code that branches on it treats them like any other four-sided value.

In the converter, the regular expression puts the value group, and the unit group when it matched, into the split result. "1 2" splits into "", "1", "", "2", "" (5 pieces), with the numbers at 1 and 3. "1px 2px" splits into "", "1", "px", "", "2", "px", "" (7 pieces), with pairs at 1-2 and 4-5. For 5 pieces I mirror the 9-piece branch. Both numbers are parsed with `NumberStyles.Any` and the invariant culture. Each side keeps the unit of the matching side of `previousValue`, so left uses `previousValue.Left.Unit`, top uses `Top`, and so on. If either number fails to parse, the branch throws `InvalidThicknessErrorMsg`, like its sibling. For 7 pieces I mirror the 13-piece branch. Number and unit are joined and handed to `Measure`, and the previous value is not consulted.

The 7-piece count needs care, because "1 2 3" also splits into 7 pieces: "", "1", "", "2", "", "3", "". Today it falls through to `InvalidThicknessLengthErrorMsg`. In the new branch its piece 2 is the empty text between "1" and "2", so the same unit check the 13-piece branch uses rejects it. That check is `parsed[2].Length == 0 || parsed[5].Length == 0`, and it throws the same `InvalidThicknessLengthErrorMsg`. So three unit-less widths keep exactly today's message. Mixed forms keep their counts and still fall through: "1px 2" gives 6 pieces, "1px 2 3" gives 8 and "1px 2 3 4" gives 10.

I considered having the converter hand two-width text to the string constructor. That would lose unit borrowing, because a bare "10" would then get whatever unit `Measure` assumes instead of the property's unit. That breaks the rule the one- and four-width paths follow. Keeping the logic inside the piece-count branches also leaves the flow in the same shape as the code around it.

Here is an example with a previous value whose sides are all in some unit u. Today "10 5" throws `InvalidThicknessLengthErrorMsg`. With the change it returns Left 10u, Top 5u, Right 10u, Bottom 5u, and `ToString` gives "10u 5u 10u 5u" in u's written form. "10px 5px" today also throws. Afterwards it gives Left 10px, Top 5px, Right 10px and Bottom 5px whatever the previous value was. `new Thickness("10 5")` goes from an `ArgumentException` to the same sides, each parsed by `Measure` from "10" or "5".

MarginConverter feeds user text through `ConvertFromStringToThickness` with a previous value whose sides have been converted to one unit. So the margin path gains the shorthand too, and "1 2" there now succeeds instead of throwing. That is the point of the request. Existing inputs of 1 or 4 widths take exactly the branches they took before, so no current caller sees a different result.

Several comments become false or incomplete and need mending. The file header gets a sentence about the accepted width counts. The constructor's doc comment gets the two-width format. Its fallthrough comment should name only "1 2 3" as an example. The converter's piece-count comment gets the 5- and 7-piece layouts. Its final comment no longer mentions "1 2" and instead lists 6- and 8-piece mixed inputs as the ones that still fail.

Tests should pin down a few cases. "10 5" through both the constructor and the converter gives left and right 10, top and bottom 5, and `IsUniformWidth` is false. The converter keeps per-side units from a previous value whose sides differ in unit. "10px 5px" ignores the previous value. "1 2 3" still throws `InvalidThicknessLengthErrorMsg` from the converter and `InvalidThicknessErrorMsg` from the constructor. Finally, `ToString` of a two-width value parses back to an equal Thickness.

@@ -4,7 +4,8 @@
  * TypeConverter-based property setting. Text reaches a Thickness on two paths. The string
  * constructor splits on single spaces and hands each token to Measure. The converter splits with a
  * regular expression, so numbers written without a unit can borrow units from the property's
- * current value. ToString writes one width for uniform values and four space-separated widths
+ * current value. Both paths accept one width, two widths (left and right, then top and bottom)
+ * or four widths. ToString writes one width for uniform values and four space-separated widths
  * otherwise, and ConvertTo returns that same text; equality compares only the four sides.
  */
 using System;
@@ -83,6 +84,7 @@
         /// <summary>
         /// Constructor that initializes all sides of a <see cref="Thickness"/> structure based on input string contains left, top, right and bottom parameters formatted as following:
         ///  {left} {top} {right} {bottom}
+        /// or as {leftAndRight} {topAndBottom}, or as a single {uniformWidth}
         /// </summary>
         /// <param name="value">
         /// The string value that contains the left, top, right and bottom widths
@@ -114,6 +116,20 @@
                 return;
             }
 
+            // Two tokens give left and right from the first and top and bottom from the second, so
+            // "1 2" gives Left 1, Top 2, Right 1 and Bottom 2. The value is not uniform and prints
+            // as four widths.
+            if (parsedValues.Length == 2)
+            {
+                _left = new Measure(parsedValues[0]);
+                _top = new Measure(parsedValues[1]);
+                _right = new Measure(parsedValues[0]);
+                _bottom = new Measure(parsedValues[1]);
+
+                _isUniformWidth = false;
+                return;
+            }
+
             // Four tokens are read in left, top, right, bottom order, so "1 2 3 4" gives Left 1,
             // Top 2, Right 3 and Bottom 4.
             if (parsedValues.Length == 4)
@@ -128,7 +144,7 @@
             }
 
 
-            // Any other token count, such as "1 2" or "1 2 3", ends here.
+            // Any other token count, such as "1 2 3", ends here.
             throw new ArgumentException(SR.InvalidThicknessErrorMsg(value));
         }
 
@@ -299,7 +315,8 @@
         public static Thickness ConvertFromStringToThickness(string value, Thickness previousValue)
         {
             // The piece count shows which form was given. "5" splits into "", "5", "" (3 pieces)
-            // and "5px" into "", "5", "px", "" (4). "1 2 3 4" gives 9 pieces with the numbers at
+            // and "5px" into "", "5", "px", "" (4). "1 2" gives 5 pieces with the numbers at 1 and
+            // 3, and "1px 2px" gives 7 with number and unit pairs at 1-2 and 4-5. "1 2 3 4" gives 9 pieces with the numbers at
             // 1, 3, 5 and 7. "1px 2px 3px 4px" gives 13 pieces with number and unit pairs at 1-2,
             // 4-5, 7-8 and 10-11.
             var parsed = SingularMeasureFormat.Split(value);
@@ -324,6 +341,34 @@
             {
                 var valueAndUnits = string.Format(CultureInfo.InvariantCulture, "{0}{1}", parsed[1], parsed[2]);
                 return new Thickness(new Measure(valueAndUnits));
+            }
+
+            // Two numbers without units give left and right from the first and top and bottom from
+            // the second, each keeping the unit of the matching side of the previous value, so
+            // "1 2" changes only the amounts.
+            if (parsed.Length == 5)
+            {
+                Double horizontal, vertical;
+
+                if (Double.TryParse(parsed[1], NumberStyles.Any, CultureInfo.InvariantCulture, out horizontal)
+                    && Double.TryParse(parsed[3], NumberStyles.Any, CultureInfo.InvariantCulture, out vertical))
+                    return new Thickness(new Measure(horizontal, previousValue.Left.Unit), new Measure(vertical, previousValue.Top.Unit), new Measure(horizontal, previousValue.Right.Unit), new Measure(vertical, previousValue.Bottom.Unit));
+
+                throw new ArgumentException(SR.InvalidThicknessErrorMsg(value));
+            }
+
+            // Two numbers with units are joined pairwise and parsed by Measure; the first sets left
+            // and right, the second top and bottom, and the previous value is not consulted.
+            // "1 2 3" also splits into 7 pieces, but its piece 2 is empty, so it is refused.
+            if (parsed.Length == 7)
+            {
+                if (parsed[2].Length == 0 || parsed[5].Length == 0)
+                    throw new ArgumentException(SR.InvalidThicknessLengthErrorMsg);
+
+                var horizontalWithUnits = string.Format(CultureInfo.InvariantCulture, "{0}{1}", parsed[1], parsed[2]);
+                var verticalWithUnits = string.Format(CultureInfo.InvariantCulture, "{0}{1}", parsed[4], parsed[5]);
+
+                return new Thickness(new Measure(horizontalWithUnits), new Measure(verticalWithUnits), new Measure(horizontalWithUnits), new Measure(verticalWithUnits));
             }
 
             // Four numbers without units each take the unit of the matching side of the previous
@@ -358,8 +403,8 @@
                 return new Thickness(new Measure(leftWithUnits), new Measure(topWithUnits), new Measure(rightWithUnits), new Measure(bottomWithUnits));
             }
 
-            // Any other piece count ends here. "1 2" gives 5 pieces and the mixed "1px 2 3 4"
-            // gives 10. Text with no match at all stays a single piece.
+            // Any other piece count ends here. The mixed "1px 2" gives 6 pieces, "1px 2 3" gives 8
+            // and "1px 2 3 4" gives 10. Text with no match at all stays a single piece.
             throw new ArgumentException(SR.InvalidThicknessLengthErrorMsg);
         }
 
